The profile dialog shows the profile name, the configuration name and the profile file in read-only boxes that are only 136 pixels wide. Longer values simply do not fit. For the file, the dialog scrolls to the end, so the directory part is hidden. On a device there is no comfortable way to scroll a read-only box, so the user cannot read the whole path or a long name. I would like a way to see each of these three values in full from the dialog's menu. The masked number and password should stay behind the existing confirmation.

The dialog is built entirely in code. InitializeComponent lays out fixed-size controls: every text box is 136 by 20 pixels, starting at x 96. Initialize then fills them from the client: ProfileNameTextBox from CurrentProfile, DeviceNameTextBox from ConfigurationName, DeviceFileNameTextBox from GetFileName(), and so on. Right after filling the file box, it sets SelectionStart to the text length and SelectionLength to 0. That is a deliberate choice: the end of the path, the actual file name, is what the user sees, and the front scrolls out of view. Nothing else in the form gives access to the part that is cut off.

The only menu is "Info", with "Rufnummer" and "Passwort". Both toggle the PasswordChar of the masked boxes, and only after CheckPassword succeeds. So the menu is already the place where this dialog offers "show me more" actions. A user looking for a way to read a value will look there.

The gap is that three of the read-only boxes can easily hold more text than fits in 136 pixels, and none of them can be read in full. A typical profile file lives somewhere like "\Program Files\Rosebud\Profiles\Büro.xml". With the caret placed at the end, the box shows the tail of that string, roughly the last directory and the file name, and the leading folders are cut off. A long configuration name or profile name is cut at the right edge instead, because those boxes keep the default caret position. The boxes are ReadOnly, and with a stylus it is awkward at best to drag through a read-only box to scroll it.

What I want is a second top-level menu, "Anzeigen", with three items: "Profilname", "Name" and "Datei". Each opens a message box whose text is the complete content of the matching box and whose caption names the field. A message box is the simplest surface that can show arbitrary length on this platform. The system probably wraps long text inside it, so even a deep path can be read without scrolling. The call style already exists in the file: CheckPassword uses the five-argument MessageBox.Show with Button1 as the default. I use the same overload with MessageBoxIcon.Asterisk, since this is information and not an error.

I considered two alternatives that the code itself suggests. One is to make the file box multiline and taller. That means shifting every control below it: the number, the number type, the password and the confirm rows all have hard-coded y positions from 80 to 152. The form would also grow past what fits comfortably above the soft input panel. It would only help the file name, not the other two fields. The other alternative is to add more entries to the existing "Info" menu. But "Info" is about unmasking secrets behind a confirmation, and its Popup handler sets check marks that mean "shown unmasked". Mixing plain "show in full" actions into it would blur that meaning. A separate menu keeps the two concerns apart.

On a Windows Mobile device, the first item of the MainMenu sits on the left soft key and the second on the right. I add the new menu after InfoMenuItem, so "Info" stays where users already find it and "Anzeigen" takes the right soft key. Reordering would move a known control for no gain.

The masked fields are deliberately not offered in the new menu. DeviceNumberTextBox and DevicePasswordTextBox keep their PasswordChar of '*', and revealing them still goes only through the Info menu and CheckPassword. That menu stays exactly as it is. If the new menu showed the number in a message box, it would sidestep that confirmation, which is clearly not intended. The number-type combo box is also left out. It is disabled, and it shows a short item from a fixed list, so truncation is not a real problem there.

Each item should only be enabled when there is something to show. Initialize assigns the client's values directly. If, for example, CurrentProfile is null or empty, the box ends up empty, and a message box with no text would look like a fault. So a Popup handler on the new menu sets Enabled on each item from a small helper, HasValue. The helper returns true when the box's Text is not null and has a length above zero. This mirrors how InfoMenuItem_Popup refreshes the check marks every time its menu opens, so the state always matches what the boxes currently hold. I do not special-case the "-" placeholder that InitializeComponent sets, because Initialize overwrites it in every case. If a client value really is "-", showing it is correct.

The display itself goes into a second helper, ShowFullValue, which takes the caption and the text box. The three click handlers then become one-liners, and the caption text sits next to the menu wiring. Both helpers are static, because they touch nothing but their arguments. I read the text from the box rather than calling the client again. That way the message shows exactly what the dialog was filled with, and the client is not asked a second time, for example GetFileName() doing work again.

Besides the new methods, the form needs four more menu-item fields next to the existing ones. They must be constructed in InitializeComponent together with the other MenuItem instances, so that they exist before the menu is assembled. They also need a configuration block in the same commented style as the Info items: Text, Click and, for the parent, Popup. The header comment at the top describes only the Info menu, so it gets a sentence about the new menu and about the masked fields being excluded. The comment in Initialize says the confirm box is the only editable control. That stays true, because nothing here makes a box editable.

Here is an example. A profile file path of "\Program Files\Rosebud\Profiles\Büro.xml" today shows only its tail in the file box, and the user has no way to see the "\Program Files\Rosebud" part. With the change, opening "Anzeigen" shows "Datei" enabled. Choosing it pops up a message box captioned "Datei" whose body is the entire string. Second example: a client whose ConfigurationName is an empty string. Today the Name box is simply blank. With the change, "Name" is greyed out in the Anzeigen menu, while "Profilname" and "Datei" stay enabled as long as their boxes have text.

Caller behaviour does not change. The main form still constructs the dialog with the client and shows it the same way, and the constructor signature and the InitializeTool call are untouched. The layout, the masking and the password check are also unchanged. The only visible difference is the extra soft-key menu.

A test of this form should check three things. First, the Anzeigen menu's items are enabled exactly when their boxes hold text, and the number and password never appear in it. Second, the message text for each item equals the box content character for character, including a path longer than the box can show. Third, the Info menu still toggles masking only after a matching confirmation, so the new menu does not offer a way around it.

@@ -2,8 +2,10 @@
  * Read-only dialog that shows the client's current profile: its name, file, configuration name,
  * device number, number type and password. The number and the password are masked. The Info menu
  * switches either one to clear text, but only when the confirm box holds the same text as the
- * stored password. The InitializeTool created in the constructor runs Initialize, which fills
- * every field from the client.
+ * stored password. The Anzeigen menu shows the profile name, the configuration name or the file
+ * name in full in a message box, because the read-only boxes are too narrow for long values; the
+ * masked number and password are not offered there. The InitializeTool created in the
+ * constructor runs Initialize, which fills every field from the client.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
 		private System.Windows.Forms.MenuItem InfoMenuItem;
 		private System.Windows.Forms.MenuItem DeviceNumberMenuItem;
 		private System.Windows.Forms.MenuItem DevicePassowrdMenuItem;
+		private System.Windows.Forms.MenuItem ViewMenuItem;
+		private System.Windows.Forms.MenuItem ViewProfileNameMenuItem;
+		private System.Windows.Forms.MenuItem ViewDeviceNameMenuItem;
+		private System.Windows.Forms.MenuItem ViewFileNameMenuItem;
 		private System.Windows.Forms.Label DevicePasswordLabel;
 		private System.Windows.Forms.TextBox DevicePasswordTextBox;
 		private System.Windows.Forms.TextBox DevicePasswordConfirmTextBox;
@@ -74,6 +80,20 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// True when the box holds something that can be shown in full.
+		/// </summary>
+		private static bool HasValue(TextBox textBox)
+		{
+			return textBox.Text!=null && textBox.Text.Length>0;
+		}
+		/// <summary>
+		/// Shows the complete content of a read-only box that may be too narrow for it.
+		/// </summary>
+		private static void ShowFullValue(string caption,TextBox textBox)
+		{
+			MessageBox.Show(textBox.Text,caption,MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
+		}
 		private void InitializeComponent()
 		{
 			// Form
@@ -89,6 +109,10 @@
 			this.InfoMenuItem = new MenuItem();
 			this.DeviceNumberMenuItem = new MenuItem();
 			this.DevicePassowrdMenuItem = new MenuItem();
+			this.ViewMenuItem = new MenuItem();
+			this.ViewProfileNameMenuItem = new MenuItem();
+			this.ViewDeviceNameMenuItem = new MenuItem();
+			this.ViewFileNameMenuItem = new MenuItem();
 			this.DevicePasswordConfirmTextBox = new TextBox();
 			this.DevicePasswordConfirmLabel = new Label();
 			this.DeviceFileNameLabel = new Label();
@@ -135,6 +159,7 @@
 			this.DevicePasswordTextBox.Text = "-";
 			// MainMenu
 			this.MainMenu.MenuItems.Add(this.InfoMenuItem);
+			this.MainMenu.MenuItems.Add(this.ViewMenuItem);
 			// InfoMenuItem
 			this.InfoMenuItem.MenuItems.Add(this.DeviceNumberMenuItem);
 			this.InfoMenuItem.MenuItems.Add(this.DevicePassowrdMenuItem);
@@ -146,6 +171,21 @@
 			// DevicePassowrdMenuItem
 			this.DevicePassowrdMenuItem.Text = "Passwort";
 			this.DevicePassowrdMenuItem.Click+=new EventHandler(this.DevicePassowrdMenuItem_Click);
+			// ViewMenuItem
+			this.ViewMenuItem.MenuItems.Add(this.ViewProfileNameMenuItem);
+			this.ViewMenuItem.MenuItems.Add(this.ViewDeviceNameMenuItem);
+			this.ViewMenuItem.MenuItems.Add(this.ViewFileNameMenuItem);
+			this.ViewMenuItem.Text = "Anzeigen";
+			this.ViewMenuItem.Popup+=new EventHandler(this.ViewMenuItem_Popup);
+			// ViewProfileNameMenuItem
+			this.ViewProfileNameMenuItem.Text = "Profilname";
+			this.ViewProfileNameMenuItem.Click+=new EventHandler(this.ViewProfileNameMenuItem_Click);
+			// ViewDeviceNameMenuItem
+			this.ViewDeviceNameMenuItem.Text = "Name";
+			this.ViewDeviceNameMenuItem.Click+=new EventHandler(this.ViewDeviceNameMenuItem_Click);
+			// ViewFileNameMenuItem
+			this.ViewFileNameMenuItem.Text = "Datei";
+			this.ViewFileNameMenuItem.Click+=new EventHandler(this.ViewFileNameMenuItem_Click);
 			// DevicePasswordConfirmTextBox
 			this.DevicePasswordConfirmTextBox.Location = new System.Drawing.Point(96, 152);
 			this.DevicePasswordConfirmTextBox.PasswordChar = '*';
@@ -213,6 +253,28 @@
 			if (CheckPassword())
 				DevicePasswordTextBox.PasswordChar=DevicePasswordTextBox.PasswordChar=='*'?'\0':'*';
 		}
+		/// <summary>
+		/// Only fields that hold a value can be shown; the masked number and password are left to
+		/// the Info menu and its confirmation.
+		/// </summary>
+		private void ViewMenuItem_Popup(object sender,EventArgs e)
+		{
+			ViewProfileNameMenuItem.Enabled=HasValue(ProfileNameTextBox);
+			ViewDeviceNameMenuItem.Enabled=HasValue(DeviceNameTextBox);
+			ViewFileNameMenuItem.Enabled=HasValue(DeviceFileNameTextBox);
+		}
+		private void ViewProfileNameMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowFullValue("Profilname",ProfileNameTextBox);
+		}
+		private void ViewDeviceNameMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowFullValue("Name",DeviceNameTextBox);
+		}
+		private void ViewFileNameMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowFullValue("Datei",DeviceFileNameTextBox);
+		}
 		#endregion
 	}
 }
